The typed collections behind Screen (cells, messages, fields, items) accept entries of any type through the members they inherit from ArrayList. A wrong entry is stored and counted without complaint, and InvalidCastException only appears later, when somebody indexes that position, far from the code that caused it. Adding or inserting a wrong entry, singly or as a range, should fail with InvalidCastException straight away and leave the collection unchanged. Entries of the right type and null entries must keep working as they do now. Replacing existing entries through an ArrayList reference is out of scope.

The four collections are described as typed ArrayLists that cast entries back when indexed. That is only half of being typed: the cast happens on the way out, and nothing matches it on the way in. The comment on the string Add in MessageCollection says so openly, warning that the indexer getter throws InvalidCastException if a non-string entry came in through the inherited ArrayList.Add.

The cause is that the typed Add and Insert are overloads, not replacements. Insert(int, Cell) sits beside the inherited Insert(int, object), and the compiler falls back to the inherited one whenever the argument is not a Cell. Nobody needs an ArrayList variable to hit this. A plain call on a MessageCollection with a number or an exception object compiles and binds to the object version.

Take an empty MessageCollection and call Add(42). Today the inherited Add stores the boxed number, returns index 0 and leaves Count at 1. Reading position 0 as a string then throws InvalidCastException, possibly in another method entirely. With the new override the cast to string happens inside Add, so the same exception type comes out of the offending call and Count stays at 0.

This matters beyond tidiness, because POSControl decides something on Errors.MessageCollection.Count being above zero. A wrongly typed message satisfies that test like a real one, and the trouble surfaces only when its text is wanted. These collections also feed the XML form of a screen, where a foreign entry probably fails during writing with an error that says little about who put it there.

The natural repair is to override the untyped members, which are virtual on ArrayList. Add(object) and Insert(int, object) each need only a cast to the entry type before passing the value to the base. A cast gives the behaviour I want for free: derived types pass, null passes, and everything else throws the exception that callers of the indexer already know. I do not turn a wrong message into text with ToString, because that would hide the caller's mistake.

The overrides do not disturb existing typed calls. C# leaves methods marked override out of the candidates it considers on the derived class, so a call with a Cell still picks the Cell overload and still gets the Cell back. The typed overloads call base directly, so they do not pass through the new casts either. An untyped Add with a valid entry still returns the index from ArrayList.

Ranges need more thought. If I only guarded the single-entry members, AddRange and InsertRange would remain an open door. Casting and inserting entry by entry is not good enough, since a bad entry in the middle would leave the front half already stored. I therefore check the whole range first and hand it to the base only when every entry fits.

For example, a MessageCollection holding "a" receives AddRange with an object array of "b" and 7. At present all three end up in the list, and the failure waits at position 2. Under the new lines the check reaches 7, throws InvalidCastException, and the list still holds just "a". The same call with "b" and "c" gives three messages in order, exactly as it should.

The range check is the same for all four types, so I keep it in one small internal helper, EntryCheck.CheckRange, which takes the range and the expected type. Its message names the type it found and the type the collection holds, because in a range it is not obvious which entry was wrong. It lets null entries through so that ranges and single additions agree on null.

A null range is a separate matter from a null entry. The helper returns quietly when the range itself is null, and the following base call then rejects it with ArrayList's own argument exception. That keeps the reporting of that mistake where it already lives. An invalid index is likewise left to the base, though if a call has both a bad index and a bad entry, the type problem is now the one reported.

AddRange goes to InsertRange at the current Count. I could have relied on ArrayList routing AddRange through its virtual InsertRange, but that is an internal habit of the base class and I would rather state it than assume it. InsertRange then calls the base implementation, so there is no recursion.

One gap stays on purpose. Each collection already declares a new typed indexer, and a class cannot also override the inherited indexer with the same signature, so assigning through an ArrayList or IList reference still stores anything. SetRange is the bulk form of that same replacement, and I leave it with the indexer instead of guarding one and not the other. The opening comment should state this limit so that no one reads more into the guarantee. A generic base class would close it, but it would change the types that callers and the serializer deal with, which is far too much for this problem.

The visible difference for callers is that an untyped addition of a wrong entry now throws where it used to succeed. Code that adds foreign objects and only ever looks at Count would notice. I consider that a mistake worth exposing, but a search for untyped additions to these collections still has to be done. The Screens collection, which has its own typed indexer, probably has the same weakness and can be treated separately. The warning on the string Add also becomes false and has to describe the rejection instead.

Tests should pin, for each collection, that Add and Insert through an ArrayList reference throw InvalidCastException for a foreign object and leave Count alone. They should cover a mixed range for both AddRange and InsertRange, checking that nothing of it is stored, and a valid range inserted in the middle with order kept. Null entries should still be accepted, and a null range should still give ArgumentNullException. A serialization round trip of a Screen with cells and fields is worth having too, to confirm that the serializer still finds the typed Add.

@@ -3,6 +3,8 @@
  * and Items elements. Items holds one Fields element, and Fields wraps a FieldCollection whose
  * entries are written as repeated Field elements. CellCollection, MessageCollection,
  * FieldCollection and ItemsCollection are typed ArrayLists that cast entries back when indexed.
+ * Adding or inserting an entry of another type through the inherited ArrayList members throws
+ * InvalidCastException. Replacing entries through an ArrayList or IList reference is unchecked.
  * The collection properties and Items.Fields build an empty instance when first read, so they
  * return null only if null was assigned.
  */
@@ -85,6 +87,27 @@
 		{
 			return Add(new Cell());
 		}
+		/// <summary>
+		/// The untyped members accept only Cell entries or null. Anything else throws
+		/// InvalidCastException and leaves the collection as it was.
+		/// </summary>
+		public override int Add(object value)
+		{
+			return base.Add((Cell)value);
+		}
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, (Cell)value);
+		}
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			EntryCheck.CheckRange(c, typeof(Cell));
+			base.InsertRange(index, c);
+		}
 		public void Insert(int index, Cell obj)
 		{
 			base.Insert(index, obj);
@@ -111,13 +134,30 @@
 	public class MessageCollection : ArrayList
 	{
 		/// <summary>
-		/// Adds the string and returns the same one. The indexer getter throws InvalidCastException
-		/// if a non-string entry was added through the inherited ArrayList.Add.
+		/// Adds the string and returns the same one. A non-string argument binds to the untyped
+		/// Add, which throws InvalidCastException and stores nothing.
 		/// </summary>
 		public string Add(string obj)
 		{
 			base.Add(obj);
 			return obj;
+		}
+		public override int Add(object value)
+		{
+			return base.Add((string)value);
+		}
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, (string)value);
+		}
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			EntryCheck.CheckRange(c, typeof(string));
+			base.InsertRange(index, c);
 		}
 		public void Insert(int index, string obj)
 		{
@@ -157,6 +197,23 @@
 		{
 			return Add(new Field());
 		}
+		public override int Add(object value)
+		{
+			return base.Add((Field)value);
+		}
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, (Field)value);
+		}
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			EntryCheck.CheckRange(c, typeof(Field));
+			base.InsertRange(index, c);
+		}
 		public void Insert(int index, Field obj)
 		{
 			base.Insert(index, obj);
@@ -191,6 +248,23 @@
 		{
 			return Add(new Items());
 		}
+		public override int Add(object value)
+		{
+			return base.Add((Items)value);
+		}
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, (Items)value);
+		}
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			EntryCheck.CheckRange(c, typeof(Items));
+			base.InsertRange(index, c);
+		}
 		public void Insert(int index, Items obj)
 		{
 			base.Insert(index, obj);
@@ -208,6 +282,27 @@
 			set
 			{
 				base[index]=value;
+			}
+		}
+	}
+	/// <summary>
+	/// Checks a whole range for the typed collections before any of it is stored. Null entries
+	/// pass, as they do in a cast. A null range is left for the ArrayList call to reject.
+	/// </summary>
+	internal sealed class EntryCheck
+	{
+		public static void CheckRange(ICollection c, Type entryType)
+		{
+			if (c == null)
+			{
+				return;
+			}
+			foreach (object entry in c)
+			{
+				if (entry != null && !entryType.IsInstanceOfType(entry))
+				{
+					throw new InvalidCastException("Cannot add an entry of type " + entry.GetType().FullName + " to a collection of " + entryType.FullName + ".");
+				}
 			}
 		}
 	}
